The Bing menu always lists six fixed commands in three groups, whether or not each command is actually installed. If a setup ships only some of the Bing tile commands, or one of them fails to register, the menu still asks for the missing ProgIDs. ArcMap then probably shows broken or empty entries, and separators that divide nothing. The menu should offer only the commands that are registered on the machine. It should keep the existing order and grouping, and place no separator around a group that ends up empty. When everything is installed, the menu must look exactly as it does today.

The constructor of `Bings` makes eight straight calls. It calls `base.AddItem` for the three satellite ProgIDs, then `base.BeginGroup()`, then the two electronics ProgIDs, then `base.BeginGroup()` again, then the single site ProgID. The menu definition never checks whether any of those ProgIDs belongs to a registered COM class. Resolving them is left entirely to ArcMap when it builds the menu. Because `Online` adds this menu as an item through `AddItem("VelberixGisTile.ToolBar.Bings")`, every user of the online menu sees whatever this list produces.

That is fine only when every command DLL registered cleanly. In a partial deployment, or after one command's registration failed, ArcMap is probably handed a ProgID it cannot create. What it shows then is unhelpful: most likely a blank or "missing" entry. The hard-coded `BeginGroup` calls make it worse. If both electronics commands are absent, a separator still sits before where they would have been, and another before the site entry, so two separators stand next to each other with nothing between them. The menu describes what the product could contain, not what the machine does contain.

The fix belongs in the constructor, because that is where the item list is built. I want the ProgIDs as data: a static array of groups, each an array of ProgIDs in today's order. The constructor then walks the groups. For each group it keeps only the ProgIDs that `Type.GetTypeFromProgID(progId, false)` resolves to a type. That call is in the standard library, and with `throwOnError` set to false it returns null for an unknown ProgID instead of throwing, which is exactly the test I need. A group that keeps nothing is skipped entirely. A group that keeps something gets `base.BeginGroup()` before its first item, but only if an earlier group already contributed an item. That way the first visible group never starts with a stray separator.

I considered keeping the eight explicit calls and wrapping each `AddItem` in its own check. That would leave the separator logic scattered, and it cannot decide whether a `BeginGroup` is needed without knowing what follows. Turning the groups into a table makes "does this group contribute anything" one question per group. It also lets a future Bing command be added by adding one string in the right place. I also considered catching failures inside ArcMap instead, but the menu definition has no hook for that. Filtering up front is the only place this class can act.

The filtering helper returns a `List<string>`, so the file needs `System.Collections.Generic` in its usings. The helper preserves input order, because the visible order of the entries must not change. The comments need care. The file header says the menu lists "three satellite entries, two electronic-map entries and one site entry", and the constructor comment explains `BeginGroup` placement. Both would become partly false, so I rewrite them to say that groups are "up to three" and that unregistered commands and empty groups are dropped. The caption, `Name`, the GUID, the class ProgID and the registration functions stay untouched. The registration functions are static and never build the menu, so registry work at install time is unaffected by the new lookups.

Take the normal case, with all six ProgIDs registered. Today the menu has Satellite.Bing1, Satellite.Bing and Satellite.Bing2, a separator, Electronics.Bing and Electronics.Bing2, a separator, and Site.Bing. Under the new constructor every group keeps all its entries. The first group adds its three with no `BeginGroup`, the second gets one `BeginGroup` and two items, and the third gets one `BeginGroup` and one item. That is the same six items with separators in the same two places, so nothing changes for a complete install.

Now suppose neither electronics command is registered. Today the menu still asks for both Electronics ProgIDs and keeps both separators. With the new code the electronics group resolves to an empty list and is skipped. The result is the three satellite entries, one separator, and Site.Bing. If instead only the satellite commands are missing, today's menu starts with three unresolvable entries. The new menu starts directly with Electronics.Bing and Electronics.Bing2 and no leading separator, because `anyAdded` is still false when that group is reached. Then comes a separator and Site.Bing.

There is one edge worth naming. If none of the six ProgIDs resolve, the menu ends up with no items at all, and the entry inside the online menu becomes an empty submenu. I think that is more honest than six dead entries, and it needs no special handling. The lookup runs each time ArcMap constructs the menu. That is a handful of registry reads, once, so the cost is negligible.

A test should build `Bings` and read back the item list from the base menu through its `IMenuDef` item count and `GetItemInfo`. With all commands registered, it should check that the six ProgIDs come back in today's order and that group starts fall exactly on Electronics.Bing and Site.Bing. A second case should use a group table in which an entire group is unregistered. It should confirm that the group is skipped, that no separator appears twice in a row, and that the first item never begins a group.

@@ -1,10 +1,13 @@
 /*
- * Defines a COM-registered ArcMap menu that lists Bing map commands by ProgID in three groups:
- * three satellite entries, two electronic-map entries and one site entry. The register and
+ * Defines a COM-registered ArcMap menu that lists Bing map commands by ProgID in up to three
+ * groups: three satellite entries, two electronic-map entries and one site entry. Commands whose
+ * ProgID is not registered on the machine are left out, and a group with none left is dropped
+ * together with its separator. The register and
  * unregister hooks add or remove this class's CLSID key in the ArcMap command-bar category, so
  * ArcMap can list the menu.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -22,6 +25,29 @@
     [ProgId("VelberixGisTile.ToolBar.Bings")]
     public sealed class Bings : BaseMenu
     {
+        /// <summary>
+        /// Menu items by group, in display order. A separator goes before each group after the
+        /// first one that contributes at least one registered command.
+        /// </summary>
+        private static readonly string[][] ItemGroups = new string[][]
+        {
+            new string[]
+            {
+                "VelberixGisTile.ToolBar.Satellite.Bing1",
+                "VelberixGisTile.ToolBar.Satellite.Bing",
+                "VelberixGisTile.ToolBar.Satellite.Bing2"
+            },
+            new string[]
+            {
+                "VelberixGisTile.ToolBar.Electronics.Bing",
+                "VelberixGisTile.ToolBar.Electronics.Bing2"
+            },
+            new string[]
+            {
+                "VelberixGisTile.ToolBar.Site.Bing"
+            }
+        };
+
         #region COM Registration Function(s)
         [ComRegisterFunction(), ComVisible(false)]
         static void RegisterFunction(Type registerType)
@@ -53,16 +79,28 @@
         #endregion
         public Bings()
         {
-            // Items appear in the order they are added. Each BeginGroup call starts a new group at
-            // the next item added, which places a separator there.
-            base.AddItem("VelberixGisTile.ToolBar.Satellite.Bing1");
-            base.AddItem("VelberixGisTile.ToolBar.Satellite.Bing");
-            base.AddItem("VelberixGisTile.ToolBar.Satellite.Bing2");
-            base.BeginGroup();
-            base.AddItem("VelberixGisTile.ToolBar.Electronics.Bing");
-            base.AddItem("VelberixGisTile.ToolBar.Electronics.Bing2");
-            base.BeginGroup();
-            base.AddItem("VelberixGisTile.ToolBar.Site.Bing");
+            // Items appear in the order of ItemGroups. Commands whose ProgID is not registered are
+            // left out, and a group left without items gets no separator.
+            bool anyAdded = false;
+            foreach (string[] group in ItemGroups)
+            {
+                List<string> available = GetRegisteredProgIds(group);
+                if (available.Count == 0)
+                {
+                    continue;
+                }
+                // BeginGroup starts a new group at the next item added, which places a separator
+                // there; the first group that adds items needs none.
+                if (anyAdded)
+                {
+                    base.BeginGroup();
+                }
+                foreach (string progId in available)
+                {
+                    base.AddItem(progId);
+                }
+                anyAdded = true;
+            }
         }
 
         public override string Caption
@@ -77,5 +115,22 @@
         {
             get { return "Bings"; }
         }
+
+        /// <summary>
+        /// Returns the ProgIDs of the group that resolve to a registered COM class, in their
+        /// original order.
+        /// </summary>
+        private static List<string> GetRegisteredProgIds(string[] progIds)
+        {
+            List<string> registered = new List<string>();
+            foreach (string progId in progIds)
+            {
+                if (Type.GetTypeFromProgID(progId, false) != null)
+                {
+                    registered.Add(progId);
+                }
+            }
+            return registered;
+        }
     }
 }
